Every reload of the data list wipes the user's check marks. Choosing a different filter, or any caller asking the list to redraw the same folder, rereads the folder from disk and sets every row's check box back to off. Someone who ticked several files and then narrows the view with a filter loses the whole selection. Callers that use the check column need a way to have a reload of the same folder keep the marks on files that are still listed. Today's behaviour must stay the default, and switching to another folder must still start with nothing checked.

Redraw begins by clearing the table rows and the header cache, then reads the folder again. For each file that survives the header read, the selected filter and ExcludeData, it builds a fresh row and sets row["Check"] to false. The comment there says it plainly: each reload clears every check mark. DataListFilter.Select calls owner.Redraw(), and so does the DataDirectory setter. Changing the filter is therefore as destructive to the checks as switching to another folder, even though the folder and most of the files are the same.

SelectDatas, when Check.IsUse is on, returns only the rows whose Check value is a true bool. After a filter change it returns an empty list until the user ticks the files again. Some callers switch the check column and the all-check buttons on together, so a multi-file picking workflow is clearly intended. Losing the whole selection on a filter change works against that workflow.

I want the marks to survive a reload only when the reload reads the same folder. Checks from another folder mean nothing in the new one. Because Redraw itself cannot tell why it was called, I record the folder the current rows came from in a new private field. I set it once the folder has been read, just before the table is bound. At the start of the next Redraw I compare it with dataDirectory, ignoring case to match how the file dictionary and the sort treat paths. The comparison is purely textual, so a path that differs only by a trailing separator counts as a different folder and drops the checks. That is the safe direction.

This has to stay opt-in. Existing callers rely on a reload giving a clean, all-unchecked list, and the task keeps that default. So I add a public bool property, off unless set, that callers turn on next to Check.IsUse. An auto-property defaults to false, so Redraw keeps doing exactly what it does now for every caller that never touches it.

I could have made DataListFilter.Select save and restore the checks, since that is the most obvious trigger. But a caller can also call Redraw directly, for instance after saving a file. Handling it inside Redraw covers every path in one place. The DataDirectory setter needs nothing special, because its new folder fails the same-folder test.

The collecting step goes in a small private helper called before Rows.Clear(). It returns an empty case-insensitive set in three situations: the option is off, the folder has changed, or there are no rows yet. The last case covers the very first Redraw, where the table has no columns, so reading row["Check"] would fail. Otherwise the helper calls EndEdit on the grid first, as SetAllCheck already does, so a check box still being edited is counted. It then collects the PathColumn of every row whose Check is a true bool, the same test SelectDatas uses. When the new rows are built, row["Check"] becomes whether that set contains the file. With an empty set this is false for every row, identical to today.

One consequence is deliberate. Only files that are listed both before and after the reload keep their mark. Suppose a file is checked, a narrower filter hides it, and a wider filter shows it again. It comes back unchecked, because it was not in the table when the narrower filter was applied. I prefer that to a hidden set of remembered paths. What the user sees checked is then always exactly what SelectDatas returns, and a file never turns up checked again after it silently left the list. The same holds for files deleted from disk between reloads, which simply disappear.

Take an example. The folder holds a.dat, b.dat and c.dat, and the user ticks a.dat and c.dat. Then they select a filter that rejects b.dat. Under the present lines the list shows a.dat and c.dat both unchecked, and SelectDatas returns an empty list. With the option on, the collected set is {a.dat, c.dat}, both rows come back checked, and SelectDatas returns both paths in file-name order. With the option on but DataDirectory set to another folder, the saved folder differs, the set is empty and every row starts unchecked, as now.

The comments have to follow. The per-row "Each reload clears every check mark" becomes false and needs rewording. The Redraw header comment and the DataDirectory setter comment should mention when marks are kept. A test should pin down four things: the default still clears checks on a same-folder reload, the option keeps the marks of rows that are still listed, a folder change drops them, and the first Redraw on an empty table does not throw.

@@ -209,6 +209,11 @@
         /// </summary>
         private readonly Dictionary<string, FendevioData> datas = new Dictionary<string, FendevioData>(StringComparer.OrdinalIgnoreCase);
         private string dataDirectory;
+        /// <summary>
+        /// The folder the current rows were read from; check marks are carried over only when a
+        /// reload reads this same folder again.
+        /// </summary>
+        private string loadedDirectory;
 
         /// <summary>
         /// The seven columns in display order. Check is the only bool column, and Status shows the
@@ -343,11 +348,16 @@
             set { this.panelButton.Visible = value; }
         }
 
+        /// <summary>
+        /// 読み直しのときにチェックを残すか（同じフォルダを読み直すときだけ。既定は残さない）
+        /// </summary>
+        public bool KeepCheckOnRedraw { get; set; }
+
         /// <summary>一覧するフォルダ</summary>
         public string DataDirectory
         {
             get { return this.dataDirectory; }
-            // Assigning a folder reloads the list at once.
+            // Assigning a folder reloads the list at once; a different folder starts with no checks.
             set { this.dataDirectory = value; this.Redraw(); }
         }
 
@@ -405,7 +415,9 @@
         {
             // Rows and cache are cleared before reloading so no stale files remain. The columns
             // are created only once, on the first call: path, then Check, then the other keys in
-            // ListColumns order.
+            // ListColumns order. With KeepCheckOnRedraw set and the same folder read again, the
+            // checked paths are remembered first and restored on the rows still listed.
+            HashSet<string> keptChecks = this.CollectKeptChecks();
             this.table.Rows.Clear();
             this.datas.Clear();
             if (this.table.Columns.Count == 0)
@@ -453,8 +465,8 @@
                     this.datas[file] = data;
                     DataRow row = this.table.NewRow();
                     row[PathColumn] = file;
-                    // Each reload clears every check mark.
-                    row["Check"] = false;
+                    // A reload clears every check mark, except those KeepCheckOnRedraw keeps.
+                    row["Check"] = keptChecks.Contains(file);
                     foreach (DataListColumn c in this.ListColumns)
                     {
                         if (c == this.Check) continue;
@@ -464,6 +476,7 @@
                     this.table.Rows.Add(row);
                 }
             }
+            this.loadedDirectory = this.dataDirectory;
             // The table is bound only once; later calls refill the same table, and the grid
             // follows it.
             if (this.ultraGridDataList.DataSource == null)
@@ -497,6 +510,25 @@
             }
         }
 
+        private HashSet<string> CollectKeptChecks()
+        {
+            HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Nothing is kept when the option is off, when another folder is about to be read, or
+            // when there are no rows yet (the first call has no columns either).
+            if (!this.KeepCheckOnRedraw || this.table.Rows.Count == 0
+                || !string.Equals(this.loadedDirectory, this.dataDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return kept;
+            }
+            // Finishes any edit in progress so a check box just clicked is counted.
+            this.ultraGridDataList.EndEdit();
+            foreach (DataRow row in this.table.Rows)
+            {
+                if (row["Check"] is bool && (bool)row["Check"]) kept.Add((string)row[PathColumn]);
+            }
+            return kept;
+        }
+
         private void SetAllCheck(bool check_)
         {
             // Finishes any edit in progress before every row's Check value is overwritten.
